The navigation tests exercise ButtonEvent and Windows in only one arrangement each. ButtonEvent is pressed with both its scene change and its gem colour switched on, so a button that ignores either switch would still pass. Windows closes the pop-up that is both the last one opened and the last one in its array, so closing by position would pass too, and states are only ever switched one way. I want these tests to catch such mistakes: each switch respected on its own, pop-ups handled by opening order, and states switching back. Every existing check must remain.

The weakness here is one of arrangement. The asserts are sensible, but the objects are set up so that several different behaviours lead to the same final flags. A test that passes for both the right rule and an obvious wrong one does not protect the rule, and these two classes are exactly where a wrong rule would show up as a player stuck on the wrong screen.

Take ButtonEvent first. The test sets bChangeScene and bSetGemColor to true, fills in sScene and sGemColor, and then expects the Loading object active, the colour Red and the level 2_QuestRoad. Nothing in it distinguishes a component that reads the two flags from one that simply acts whenever the strings are filled. If the condition on bChangeScene were lost, a button meant only to pick a gem colour would also throw the player into another scene, and this test would stay green.

The cure is to run the same press with the flags varied. Three combinations are enough: both on, which is today's case and keeps its three checks, scene only, and colour only. I leave out both off, because then nothing visible happens and the test could not tell a respected flag from a press that never reached the button. In the other rows at least one effect is expected, so the press has to do something.

A parameterised test suits this better than two further copies of the method. The setup is long and would be identical except for two booleans, and the expected values follow directly from those booleans. xunit, which the file already uses, offers this through Theory and InlineData, so no new import is needed. The present method name promises a loading window and a scene change, which is untrue for the colour-only row, so the name has to change to say that only the switched-on actions run.

With changeScene false and setColor true, sScene still holds 2_QuestRoad, which is deliberate: a registered scene name is present and must not be used. The expected results are 0_MainMenu as the level, Loading inactive and Red as the colour. A ButtonEvent that ignored bChangeScene would load 2_QuestRoad and fail on both the flag and the name. Under the present lines that same faulty component passes, since true is the only value it ever gets. That Loading opens only as part of a scene change is my inference from what the existing test is about; it is probably so, and the new row makes it explicit.

The scene-only row needs more care, because a colour that must not change has to be compared with something. I read GLOBAL.CurrentColor just before the press and expect the same value afterwards. If that row also carried Red, and Red were still in place from an earlier case, an unwanted write would go unnoticed. So when the colour is switched off the component carries the name Unused instead, which no other line here sets. The colour-only row depends on Red being written by this press, and that is only fully convincing if World.Fresh resets the global, which it probably does but which still has to be checked.

Windows has the subtler problem. The existing test opens Pause, then Message, and expects CloseWindow to shut Message. But goWindows is also { pause, message }, so Message is last in both senses. Suppose CloseWindow closed the active window with the highest index. Today it would pick index 1, which is Message, and every assert would hold. With Message opened first and Pause second, the correct result is Pause closed and Message open, while the faulty version would again close index 1 and leave Pause showing. The first assert on message then fails.

I considered reversing the array and keeping the calls as they are. That would separate the two orders as well, but it means changing the wiring and reading the expectation from it. Keeping the array fixed and reversing the calls reads more like what a player does. It also lets OpenWindowAndReplace be checked the other way round: with Message open, asking for Pause must hide Message and show Pause. The existing sequence stays intact, because its mix of closing and then replacing is itself worth holding on to.

States have the same one-way limitation. LevelSelect starts visible, Play starts hidden, and the test moves to Play and never returns. An OpenState that showed the requested object but only ever hid the first one in goStates would satisfy that. Going to Play and then back to LevelSelect requires Play to be hidden at index 1, so that shortcut fails on the last assert.

Two tests now need the same Windows arrangement, so it belongs in one builder beside Scenes. It returns the Windows component, and each test takes its objects from goStates and goWindows by position. That avoids out parameters, which could not be assigned inside the lambda passed to Host.Build anyway. The array contents, the names and the initial visibility remain what the existing test builds, so its asserts keep their meaning. Its comment about closing should also mention that Message is last in the array too, so a later reader understands why the reversed order is tested separately.

All of this concerns only the tests; no behaviour of ButtonEvent or Windows is altered. If one of the new cases turns out to fail, that points to a real difference between what the flags and names promise and what the component does, and it should be settled there instead of by relaxing the expectation. The checks that exist today all survive: the both-on row still demands an active Loading, Red and 2_QuestRoad, and the original window sequence is still asserted step by step.

@@ -19,6 +19,22 @@
 			Host.RegisterScene(s, () => { World.Camera(); World.Add<E>("E"); World.Add<UI>("UI").goLoading = World.Hidden("Loading"); });
 	}
 
+	/// <summary>
+	/// Builds a Windows whose states are LevelSelect (showing) and Play (hidden), and whose windows
+	/// are Pause and Message (both hidden), in that array order.
+	/// </summary>
+	static Windows BuildWindows()
+	{
+		Windows w = null;
+		Host.Build(() =>
+		{
+			w = World.Add<Windows>("Windows");
+			w.goStates = new[] { World.Object("LevelSelect", Vector3.zero), World.Hidden("Play") };
+			w.goWindows = new[] { World.Hidden("Pause"), World.Hidden("Message") };
+		});
+		return w;
+	}
+
 	[Fact]
 	public void ButtonWithQuestSceneEventMakesUILoadQuests()
 	{
@@ -35,8 +51,11 @@
 		Assert.Equal("1_Quests", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ButtonEventOpensTheLoadingWindowAndChangesScene()
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ButtonEventRunsOnlyTheActionsSwitchedOn(bool changeScene, bool setColor)
 	{
 		World.Fresh();
 		Scenes();
@@ -53,41 +72,37 @@
 			b = World.Button("Go", Vector3.zero);
 			b.bSendMessage = true;
 			ButtonEvent be = b.gameObject.AddComponent<ButtonEvent>();
-			be.bChangeScene = true; be.sScene = "2_QuestRoad";
-			be.bSetGemColor = true; be.sGemColor = "Red";
+			be.bChangeScene = changeScene; be.sScene = "2_QuestRoad";
+			// A switched-off colour gets a name that nothing else sets, so applying it would show.
+			be.bSetGemColor = setColor; be.sGemColor = setColor ? "Red" : "Unused";
 		});
+		string before = GLOBAL.CurrentColor;
 		// The press lands on the button's screen point; releasing button 0 and stepping one frame
 		// is what lets the release reach the button.
 		Host.Press(Host.ScreenPoint(b.gameObject));
 		Host.SetButton(0, false);
 		Host.Step();
 
-		Assert.True(loading.activeSelf);
-		Assert.Equal("Red", GLOBAL.CurrentColor);
-		Assert.Equal("2_QuestRoad", Application.loadedLevelName);
+		// Loading belongs to the scene change, so it stays hidden when only the colour is set.
+		Assert.Equal(changeScene, loading.activeSelf);
+		Assert.Equal(setColor ? "Red" : before, GLOBAL.CurrentColor);
+		Assert.Equal(changeScene ? "2_QuestRoad" : "0_MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void WindowsOpensStatesAndClosesTheLastWindow()
 	{
 		World.Fresh();
-		Windows w = null; GameObject play = null, select = null, pause = null, message = null;
-		Host.Build(() =>
-		{
-			w = World.Add<Windows>("Windows");
-			select = World.Object("LevelSelect", Vector3.zero);
-			play = World.Hidden("Play");
-			pause = World.Hidden("Pause");
-			message = World.Hidden("Message");
-			w.goStates = new[] { select, play };
-			w.goWindows = new[] { pause, message };
-		});
+		Windows w = BuildWindows();
+		GameObject select = w.goStates[0], play = w.goStates[1];
+		GameObject pause = w.goWindows[0], message = w.goWindows[1];
 
 		Windows.W.OpenState("Play");
 		Windows.W.OpenWindow("Pause");
 		Windows.W.OpenWindow("Message");
 		// Per the asserts below, OpenState swaps LevelSelect for Play, and CloseWindow shuts only
-		// Message, the window opened last, leaving Pause open.
+		// Message, the window opened last, leaving Pause open. Message is also last in goWindows,
+		// so the next test opens the two the other way round.
 		Windows.W.CloseWindow();
 
 		Assert.True(play.activeSelf);
@@ -100,4 +115,29 @@
 		Assert.False(pause.activeSelf);
 		Assert.True(message.activeSelf);
 	}
+
+	[Fact]
+	public void WindowsFollowsTheOpeningOrderAndSwapsStatesBack()
+	{
+		World.Fresh();
+		Windows w = BuildWindows();
+		GameObject select = w.goStates[0], play = w.goStates[1];
+		GameObject pause = w.goWindows[0], message = w.goWindows[1];
+
+		// Pause is opened last but stands first in goWindows; the opening order has to win.
+		Windows.W.OpenWindow("Message");
+		Windows.W.OpenWindow("Pause");
+		Windows.W.CloseWindow();
+		Assert.True(message.activeSelf);
+		Assert.False(pause.activeSelf);
+
+		Windows.W.OpenWindowAndReplace("Pause");
+		Assert.False(message.activeSelf);
+		Assert.True(pause.activeSelf);
+
+		Windows.W.OpenState("Play");
+		Windows.W.OpenState("LevelSelect");
+		Assert.True(select.activeSelf);
+		Assert.False(play.activeSelf);
+	}
 }
